The fashion value addition is wired up only halfway. The match judges ask for the additions by rank and add them to the score, but that list is always empty and cannot be given any values. The lantern stage's score badge reads a flag that never gets decided. We want the additions to be suppliable, and the badge to follow whether a given player's fashion value reaches the current zone's. In a lantern stage the additions should count only when the badge is on, so that score and badge agree. Until additions are supplied, scores must stay as they are.

GetAdditionData builds a fresh empty list on every call. RhythmMode and TranditionalResult both keep that list and pass it to GetAdditionFashionValue, which looks up the rank as an index only when the index is below the count. With a count of zero no rank passes that test, so the judges run the whole path and always add nothing. The class comment admits this: there is no table of additions.

The badge has the same gap on the other side. LanternStageScoreUI_Control shows it from HaveFashionAddition, whose own comment says nothing sets it and it stays off. Yet the rule needed to decide it is already here. NeedAdditionFashionValue says whether we are in a lantern room with a current zone, HaveAdditionFashionValue compares a fashion value with m_ZoneFashionValue, and GetRoleFashionValue fetches the value for a role. MatchResultUI_Rank already combines the first two for its own display, so deciding the badge the same way keeps the stage and the result screen on one rule.

I don't want to invent numbers for the additions. They are game balance and should come from whoever really has them, probably the server messages or a data table. So the class gets a SetAdditionData that takes the list in the order GetAdditionData already promises, indexed by BeatResultRank, and holds it until the next one arrives. Before the first call the held list is empty, which leaves every score where it is today. A null list means no additions, in line with GetAdditionFashionValue, which already accepts null.

Both directions copy. If the supplier goes on using its list, the held additions do not move, and if a judge keeps the list it received, a later supply does not alter a match under way. The present method already returns a new list per call, so a caller that alters its result harms nobody else, and copying on the way out preserves that.

For the badge I considered turning HaveFashionAddition into a computed property. It would need to know which player the client is playing, and nothing here says so; it would also stop being assignable, which other code may rely on. Keeping the public field and adding UpdateFashionAddition, which takes the role ID, is the compatible choice. The caller names the player, and the method sets the flag on or off, so a call made outside a lantern room also clears a value left from an earlier stage.

The two halves then have to meet. The field's comment says it tells whether the bonus counts in the lantern stage's score, so supplied additions that raised the score while the badge was hidden would contradict it. GetAdditionData therefore returns an empty list in a lantern stage whose flag is off. Elsewhere the additions apply as supplied, since the zone requirement has no meaning there. This makes order matter: the flag must be updated before the judge fetches its list, and I state that on the method. When exactly each judge fetches still has to be checked when the calls are wired in.

Take additions of 30, 20 and 10. At present there is nowhere to put them, and the rank with index 1 yields 0 against the empty list. Once they are supplied, the same rank yields 20 in an ordinary room, so TranditionalResult would add 240 for 12 such balls. In a lantern zone asking 500, a player at 620 turns the flag on and gets the same 20; a player at 480 leaves it off, receives an empty list and gets 0. Exactly 500 counts as reached, because the comparison is greater than or equal.

Two edges follow from the existing rules and I leave them alone. A role that is not in the room has fashion value 0, so it fails any zone that asks for more than 0 but passes one that asks for nothing. A supplied list shorter than the set of ranks is allowed, and the ranks past its end add nothing; since short lists become possible, that deserves a comment on GetAdditionFashionValue.

Tests should pin the empty default, the supplied value per rank, the null supply, and independence from later changes to either the supplier's list or a returned one. For the lantern rule they should cover a value just below the zone's, one equal to it, and the flag falling back to off outside a lantern room. The state is static, so each test has to reset the additions and the flag. No score or badge changes in play until some caller supplies additions and updates the flag; that wiring is separate work.

@@ -11,9 +11,10 @@
     /// The fashion value tips and additions. The server tells a player who played before fashion
     /// values came (MSG_S2C_OldPlayerFashionTips) that the tip about them is due; it is shown once,
     /// as the sign-in window closes. The match's judges (TranditionalResult, RhythmMode) add to
-    /// each ball's score the fashion value addition of its rank; there is no table of those
-    /// additions, so the list is empty and adds nothing. In a lantern stage a player whose fashion
-    /// value reaches the zone's has the addition (as the lantern zone list shows it).
+    /// each ball's score the fashion value addition of its rank. The additions are the ones last
+    /// given to SetAdditionData; until some are given the list is empty and adds nothing. In a
+    /// lantern stage only a player whose fashion value reaches the zone's has the addition (as the
+    /// lantern zone list shows it); UpdateFashionAddition decides that for the stage.
     /// </summary>
     public static class FashionValueData
     {
@@ -21,9 +22,14 @@
 
         /// <summary>
         /// Whether the fashion value bonus counts in the lantern stage's score (LanternStageScoreUI_Control
-        /// shows its badge); nothing the client reads sets it yet, so it stays off.
+        /// shows its badge); off until UpdateFashionAddition finds that the player reaches the zone's value.
         /// </summary>
         public static bool HaveFashionAddition;
+
+        /// <summary>
+        /// The additions last supplied (index: BeatResultRank); empty until then.
+        /// </summary>
+        private static List<uint> m_AdditionList = new List<uint>();
 
         public static void ShowFirstFashionTips()
         {
@@ -35,16 +41,39 @@
         }
 
         /// <summary>
-        /// The fashion value additions by rank (index: BeatResultRank).
+        /// Supplies the fashion value additions by rank (index: BeatResultRank) in place of the ones
+        /// held; null leaves none. The list is copied.
+        /// </summary>
+        public static void SetAdditionData(List<uint> additionList)
+        {
+            m_AdditionList = additionList != null ? new List<uint>(additionList) : new List<uint>();
+        }
+
+        /// <summary>
+        /// The fashion value additions by rank (index: BeatResultRank), as a copy the caller may keep
+        /// for its match; empty in a lantern stage where the bonus does not count.
         /// </summary>
         public static List<uint> GetAdditionData()
         {
-            return new List<uint>();
+            if (NeedAdditionFashionValue() && !HaveFashionAddition)
+            {
+                return new List<uint>();
+            }
+            return new List<uint>(m_AdditionList);
         }
 
         public static bool NeedAdditionFashionValue()
         {
             return RoomData.RoomType == CreateRoomType.Lantern && LanternData.m_CurZoneInfo != null;
+        }
+
+        /// <summary>
+        /// Decides whether the bonus counts for the given player in the current lantern stage; off
+        /// outside one. To be called before the match's judge takes its additions (GetAdditionData).
+        /// </summary>
+        public static void UpdateFashionAddition(uint roleID)
+        {
+            HaveFashionAddition = NeedAdditionFashionValue() && HaveAdditionFashionValue(GetRoleFashionValue(roleID));
         }
 
         public static bool HaveAdditionFashionValue(uint fashionValue)
@@ -61,6 +90,9 @@
             return player != null && player.RoleAttr != null ? player.RoleAttr.FashionValue : 0;
         }
 
+        /// <summary>
+        /// The addition of a rank in the given list; 0 for a rank past the list's end.
+        /// </summary>
         public static int GetAdditionFashionValue(BeatResultRank rank, List<uint> additionList)
         {
             int index = (int)rank;
